Importing a sheet adds a row per line but throws the cell contents away: every new record holds only its two dates, yet the answer is "success". Import should fill ObjectId, FloorNumber, Percents, AddProfitVal, SeoTitle, SeoKeyword and SeoDescription from columns headed with those names. Callers should be able to pass an optional ObjectId for lines that carry none. Lines empty in all those columns should be skipped. A sheet with data but no recognisable heading, or with an unreadable value, should be refused whole, with a message saying what is wrong, so admins need not clean up half-loaded or blank records.

The import action decodes ExcelData, parses it with LitJson and walks the elements from index 1. For each one it fetches jRow and then never looks at it. The entity it adds has CreateDate and UpdateDate and nothing else, so the sheet decides only how many records appear, never what is in them.

A small sheet shows the effect. Take a heading line of ObjectId, FloorNumber, Percents, AddProfitVal, followed by the lines 4, 1, 0.05, 10 and 4, 2, 0.08, 20. Today that gives two records with dates only, and the answer is "success". The person importing has no sign that the numbers are gone, and since the records have no ObjectId they are probably hard to find again from an object's own page.

The cause is simply that nothing links a cell to a column. I need two things: a list of the columns a sheet may fill, and a way to tell which cell belongs to which. The heading line is already in the data and is already skipped as a heading, so it is the natural place to get the second. I match its text against the column names, trimmed and without regard to case, and remember where each known column sits.

The alternative is fixed positions, with the first cell always ObjectId, the second FloorNumber and so on. That is shorter, but a reordered or extra column would put a percentage into the wrong field without complaint. With headings, column order does not matter and unknown columns are ignored. I leave Status out of the list: the present code does not set it on import, and I see no reason to start.

A LitJson row can be an array of cells or an object keyed by column letter, depending on how the page reads the workbook, and which one the page sends still has to be checked. I therefore turn each row into a dictionary of cell key to text, using the index as the key for arrays and the property name for objects. Looking objects up by key matters, because a reader that omits empty cells would shift every later value if I went by position.

Turning text into a property value is the next question. I could write one assignment per column with its own parse call, but that repeats the type of every property in the controller. Reflection on the entity lets me ask each property for its type, unwrap Nullable, and call Convert.ChangeType. The text columns go through the same path unchanged. The cost of reflection is negligible beside the database work.

Numbers need one bit of care. JsonData can hold a cell as a double, and a plain ToString of 0.00005 gives 5E-05, which decimal parsing rejects by default. Percents is exactly where such small values may turn up, so doubles are written with the format "0.##########", which yields 0.00005. Ten decimals should be enough for a rate or an amount. Strings and integers keep their ordinary text, trimmed.

A value that does not convert has to stop the import. Suppose the sheet has the headings floornumber and Percents and one line, 3 and abc, and the caller passes ObjectId 4. Today that creates one record with only dates and returns "success". Assuming Percents is numeric, the new code returns 第2行Percents的值无效 and stores nothing. The row number is the index plus one, so it agrees with what a spreadsheet shows when the heading is on line 1. I keep the offending text out of the message, since row and column are enough to find it.

Refusing a sheet whole means the present rhythm of saving has to go. SaveChanges currently runs inside the loop, so a failure on a later row leaves the earlier ones stored, and fixing the sheet and importing again would duplicate them. I collect the entities in a list first and only then call AddRange and a single SaveChanges. A bad cell returns before anything reaches the context, and Entity Framework normally wraps one SaveChanges in a transaction, so a database error should not leave a partial load either.

The optional ObjectId serves a sheet prepared for one object, where repeating the same number on every line is tedious. It fills in only where the line has no ObjectId of its own, so a mixed sheet keeps its explicit values. It goes through the same conversion as a cell, so a nonsense argument is refused as well. If neither source supplies one, the property stays unset as it does today; I do not make it mandatory, because existing callers pass only ExcelData.

Blank lines need a rule because worksheets often have stray empty rows at the end. A line with nothing in any recognised column is skipped, and I test that before applying the ObjectId argument; otherwise the argument would turn every blank line into a record. Within a line that is kept, an empty cell leaves its property at the entity's default rather than being an error.

When there are data lines but no known heading, the action returns 表头中没有可识别的列. Going on would either produce the old empty records or skip everything and still claim success, and both mislead. An empty array, or a heading with no lines beneath it, still answers "success" with nothing inserted, as now. The one thing to check outside this action is that the page shows an answer other than "success" to the user; it probably compares against that string already.

The surrounding comments have to follow. The summary on the action should describe the headings, the optional argument and the refusal, and the remark about each row being committed separately would become false, so it goes. The overview at the top of the file speaks of returning "success", so I add that Import can answer with a message instead. The helpers are private and static, which keeps them from becoming routable actions.

A test should pin down the two-line sheet above with its values stored, the same sheet with its columns reordered, and headings in a different case. It should check that a bad value on the second data line leaves no record from the first, and that a trailing blank line adds nothing even when ObjectId is passed. Two more are worth having: a line's own ObjectId wins over the argument, and a double of 0.00005 arrives intact, once as an array row and once as an object row.

@@ -5,11 +5,12 @@
  * Library.AdminContentOther from the current HttpContext and PublicFunction.MainTables and pass it
  * the table name "ProfitObjectContinueFloors", a map of column names to values, and row ids. Most
  * write actions log through AddSysLog, call db.SaveChanges on the base controller's context, and
- * return the plain string "success".
+ * return the plain string "success". Import returns a message instead when it refuses a sheet.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -25,6 +26,13 @@
     [Route("Admin/[controller]/[action]")]
     public class ProfitObjectContinueFloorsController : BaseController
     {
+        // Columns an imported sheet may fill. The heading text must equal one of these names;
+        // case is ignored.
+        private static readonly string[] ImportColumns =
+        {
+            "ObjectId", "FloorNumber", "Percents", "AddProfitVal", "SeoTitle", "SeoKeyword", "SeoDescription"
+        };
+
         public ProfitObjectContinueFloorsController(IHttpContextAccessor accessor, Microsoft.Extensions.Logging.ILogger<BaseController> logger, Microsoft.Extensions.Options.IOptions<Setting> setting) : base(accessor, logger, setting)
         {
             // Sets the connection string for the current request only; other requests and
@@ -178,28 +186,62 @@
 
         /// <summary>
         /// ExcelData arrives URL-encoded and is decoded before LitJson parses it into an indexable
-        /// array.
-        /// </summary>
-        public string Import(string ExcelData)
+        /// array. The first element holds the headings, which are matched against ImportColumns.
+        /// ObjectId is used for rows that have no ObjectId of their own. If no heading is known or
+        /// a value cannot be converted, nothing is inserted and a message is returned.
+        /// </summary>
+        public string Import(string ExcelData, string ObjectId = "")
         {
             ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
             LitJson.JsonData jd = LitJson.JsonMapper.ToObject(ExcelData);
-            // The loop starts at index 1, so the first element (the header row) is skipped. An
-            // array of 4 elements gives 3 inserts.
+            Dictionary<string, string> Headers = ReadImportHeaders(jd);
+            if (Headers.Count == 0 && jd.Count > 1)
+            {
+                return "表头中没有可识别的列";
+            }
+            List<ProfitObjectContinueFloors> Rows = new List<ProfitObjectContinueFloors>();
+            // The loop starts at index 1, so the first element (the header row) is skipped.
             for (int i = 1; i < jd.Count; i++)
             {
-                LitJson.JsonData jRow = jd[i];
+                Dictionary<string, string> Cells = ReadImportCells(jd[i]);
+                Dictionary<string, string> Values = new Dictionary<string, string>();
+                foreach (string Column in ImportColumns)
+                {
+                    if (Headers.TryGetValue(Column, out string Key) && Cells.TryGetValue(Key, out string Text) && Text != "")
+                    {
+                        Values[Column] = Text;
+                    }
+                }
+                // Blank rows are skipped. This comes before the ObjectId default, which would
+                // otherwise make them look filled.
+                if (Values.Count == 0)
+                {
+                    continue;
+                }
+                if (!Values.ContainsKey("ObjectId") && !string.IsNullOrWhiteSpace(ObjectId))
+                {
+                    Values["ObjectId"] = ObjectId.Trim();
+                }
                 // Each inserted entity gets CreateDate and UpdateDate set to the current local
                 // time.
-                db.ProfitObjectContinueFloors.Add(new Models.ProfitObjectContinueFloors
+                ProfitObjectContinueFloors Row = new ProfitObjectContinueFloors
                 {
                     CreateDate = DateTime.Now,
                     UpdateDate = DateTime.Now,
-                });
-                // Saving inside the loop commits each row on its own. If a later row fails,
-                // earlier rows stay inserted.
-                db.SaveChanges();
-            }
+                };
+                foreach (KeyValuePair<string, string> Item in Values)
+                {
+                    if (!TrySetImportValue(Row, Item.Key, Item.Value))
+                    {
+                        // Index 0 is line 1 of the sheet.
+                        return "第" + (i + 1) + "行" + Item.Key + "的值无效";
+                    }
+                }
+                Rows.Add(Row);
+            }
+            // All rows are saved together, after every value has been converted.
+            db.ProfitObjectContinueFloors.AddRange(Rows);
+            db.SaveChanges();
             AddSysLog("0", "ProfitObjectContinueFloors", "Import");
             return "success";
         }
@@ -226,5 +268,68 @@
             return Json(Value);
         }
 
+        // Maps each known column name to the key of the cell that holds its heading.
+        private static Dictionary<string, string> ReadImportHeaders(LitJson.JsonData jd)
+        {
+            Dictionary<string, string> Headers = new Dictionary<string, string>();
+            if (jd.Count > 0)
+            {
+                foreach (KeyValuePair<string, string> Cell in ReadImportCells(jd[0]))
+                {
+                    string Column = ImportColumns.FirstOrDefault(m => m.Equals(Cell.Value, StringComparison.OrdinalIgnoreCase));
+                    if (Column != null)
+                    {
+                        Headers[Column] = Cell.Key;
+                    }
+                }
+            }
+            return Headers;
+        }
+        // Returns the trimmed cell texts of a row, keyed by index for an array row and by property
+        // name for an object row.
+        private static Dictionary<string, string> ReadImportCells(LitJson.JsonData jRow)
+        {
+            Dictionary<string, string> Cells = new Dictionary<string, string>();
+            if (jRow != null && jRow.IsArray)
+            {
+                for (int i = 0; i < jRow.Count; i++)
+                {
+                    Cells[i.ToString()] = ImportCellText(jRow[i]);
+                }
+            }
+            else if (jRow != null && jRow.IsObject)
+            {
+                foreach (string Key in jRow.Keys)
+                {
+                    Cells[Key] = ImportCellText(jRow[Key]);
+                }
+            }
+            return Cells;
+        }
+        private static string ImportCellText(LitJson.JsonData Cell)
+        {
+            if (Cell == null)
+            {
+                return "";
+            }
+            // A plain ToString turns 0.00005 into 5E-05, which does not parse as a decimal.
+            return Cell.IsDouble ? ((double)Cell).ToString("0.##########") : Cell.ToString().Trim();
+        }
+        // Converts the text to the type of the property and sets it; false if it does not convert.
+        private static bool TrySetImportValue(ProfitObjectContinueFloors Row, string Column, string Text)
+        {
+            PropertyInfo Prop = typeof(ProfitObjectContinueFloors).GetProperty(Column);
+            Type PropType = Nullable.GetUnderlyingType(Prop.PropertyType) ?? Prop.PropertyType;
+            try
+            {
+                Prop.SetValue(Row, Convert.ChangeType(Text, PropType));
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
     }
 }
